The list of associated methods promises unique names, but only when an entry is added. Assigning over an existing position can leave two entries with one name, and such a list cannot be refilled entry by entry. The refusal also does not say which name clashed, and one entry without a name makes later additions fail with a null reference error. Replacing should follow the same rule as adding, the InvalidOperationException should state the name, and a single unnamed entry should be tolerated. Callers also need to find an entry's position by name, and to add a method or replace its namesake in one step.

The rule that names are unique lives in `InsertItem`, which asks `AssureNameIsUnique` about `item.Name` and throws an `InvalidOperationException` when the answer is no. That covers `Add` and `Insert`. It does not cover assignment through the index, because that path goes to `SetItem`, and the check hangs on `InsertItem` alone. So the list guarantees its rule at one door and leaves the other open.

The consequence goes beyond an untidy list. `ReadFrom` puts each stored method back with `this.Add(associatedMethod)`, and its comment says that a duplicate name in stored data throws while reading. A list that acquires a duplicate by replacement can therefore probably be saved and then not loaded. The better place to stop this is the moment of replacement, when the caller still has both methods in hand, not the next time somebody opens the data.

Take a list holding "Gradient" at 0 and "Wash" at 1. Today `list[1] = other`, where `other.Name` is "Gradient", succeeds and leaves "Gradient" twice. With the check in `SetItem`, the same assignment throws and the list keeps "Wash". Assigning a new method also called "Wash" to position 1 has to keep working, since the entry it would clash with is the one that leaves. That is why the check needs to know which index to ignore, and why -1 serves for an insertion, where every entry counts.

I considered looking up the first entry with the name and comparing its index with the one being replaced. That is shorter, but wrong if the list already holds a duplicate, for instance because an entry's name changes after it joins: the first match may be the replaced entry itself while a second one sits further down. Skipping the replaced index inside the loop and continuing gives the right answer in that case too. A dictionary from name to entry is the other obvious idea, and I reject it for the same reason: the comment in `InsertItem` says a shortcut's name is taken from its URL, so a cached key could go stale. These lists are probably short, and a scan is enough.

The null case comes from the comparison itself. `associatedMethod.Name.Equals(itemName)` dereferences the name of the stored entry, so an item with a null name gets into the list, and the next addition that reaches it fails with a `NullReferenceException`. With one unnamed entry in the list, adding "Wash" throws today; with the static `String.Equals` it is accepted. The comparison stays ordinal and case-sensitive, so "wash" and "Wash" remain two different names.

Treating null as equal to null means a second unnamed entry is refused as a duplicate. I prefer that to exempting unnamed entries from the rule, because a lookup for a null name then has one answer. No addition that succeeds today is lost by it: the second unnamed addition already fails, only with the less helpful exception. The refusal message shows an empty pair of quotes in that case, which is acceptable.

The exception type stays `InvalidOperationException`, so any handler that catches it still does. What changes is that it carries text with the clashing name. This matters most during `ReadFrom`, where the caller does not choose the names and today learns only that some operation is invalid. I do not make reading skip duplicates: dropping a stored method silently would be worse than a failure that says which name is at fault. The documentation of `ReadFrom` should mention this exception, since it lists only the null source.

Once the search by name exists, callers should have it too. From what I know of the program, `SequenceDefinition` keeps separate lists of this class for instrument methods, processing methods, report definitions, layouts and spectral libraries. Names are the natural key there, yet the list offers only a yes-or-no answer, and only to itself. `IndexOfName` returns a position or -1. A position is more useful than the entry, because the caller can then read, replace or remove with the members the list already has.

The second public member is `AddOrReplace`. Adding a newer version of a linked method is otherwise a lookup followed by a branch at every call site. It goes through `Add` or the index setter and not through the inner collection, so the uniqueness rule and the usual change notifications apply. In the example, passing a method named "Wash" replaces position 1 and returns true, while "Flush" is appended at 2 and returns false. Avoiding overloads of `IndexOf` or `Contains` with a string is deliberate, since a null argument in existing calls could become ambiguous.

Two effects of the `SetItem` check deserve attention. Swapping two entries by index assignment puts the same method in two places for a moment, and that first assignment now throws; such code has to remove and insert instead. If the base class sorts through the index setter and not through its inner items, it would meet the same refusal, so that has to be checked in `ExtendedBindingList`. Assigning null to a position also fails now on `item.Name`, just as inserting null already does.

The override itself should be safe. `InsertItem(int, …)` being overridable here suggests that the base derives from the framework's `BindingList` or `Collection`, both of which expose a protected virtual `SetItem` with the matching signature. The index has been validated by the setter before `SetItem` runs, so I add no range check.

Tests should pin down that replacing with another entry's name throws and leaves the list unchanged, that replacing an entry with its own name works, and that the message contains the name. They should also cover an unnamed entry followed by a named one, a second unnamed entry being refused, `IndexOfName` for a hit, a miss and a difference in case only, and both outcomes of `AddOrReplace`. A last case should read stored data with a duplicate and expect the same exception as today, now with the name in it.

@@ -7,7 +7,8 @@
 
 	/// <exclude />
 	/// <summary>
-	/// This class implements a list of associated methods.
+	/// This class implements a list of associated methods. The name of a method is unique
+	/// within the list, both when a method is added and when it replaces another one.
 	/// </summary>
 	[CmDataContract(KnownTypes = "GetKnownTypes")]
 	public class AssociatedMethodList<T> : ExtendedBindingList<IAssociatedMethod<T>>, ICmSerializable, ICmExtensibleDataObject
@@ -22,33 +23,80 @@
 		/// <param name="index">The index of the element to be inserted.</param>
 		/// <param name="item">The object to insert.</param>
 		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="index">index</paramref> value is less than zero or greater than the list's count.</exception>
+		/// <exception cref="InvalidOperationException">The list already contains an associated method with the same name.</exception>
 		protected override void InsertItem(int index, IAssociatedMethod<T> item) {
 			// Names are compared with case, so names differing only in case are allowed; a
 			// shortcut's name is taken from its URL.
-			if (!AssureNameIsUnique(item.Name)) {
-				// We already have an associated method with your provided name...
-				throw new InvalidOperationException();
+			AssureNameIsUnique(item.Name, -1);
+
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the element at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the element to be replaced.</param>
+		/// <param name="item">The new object.</param>
+		/// <exception cref="InvalidOperationException">Another entry of the list already has the same name.</exception>
+		protected override void SetItem(int index, IAssociatedMethod<T> item) {
+			// The replaced entry leaves the list, so its own name may be used again.
+			AssureNameIsUnique(item.Name, index);
+
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Gets the index of the associated method with the specified name.
+		/// </summary>
+		/// <param name="itemName">The name to look for; it is compared with case.</param>
+		/// <returns>The index of the associated method, or -1 if there is none with this name.</returns>
+		public int IndexOfName(string itemName) {
+			return FindName(itemName, -1);
+		}
+
+		/// <summary>
+		/// Replaces the associated method that has the same name as the item, or adds the item if there is none.
+		/// </summary>
+		/// <param name="item">The object to put into the list.</param>
+		/// <returns><see langword="true"/> if an entry was replaced, <see langword="false"/> if the item was added.</returns>
+		public bool AddOrReplace(IAssociatedMethod<T> item) {
+			int index = IndexOfName(item.Name);
+			if (index < 0) {
+				this.Add(item);
+				return false;
 			}
 
-			base.InsertItem(index, item);
+			this[index] = item;
+			return true;
 		}
 
 		/// <summary>
 		/// Assures that an associated method with the specified name isn't already in place.
 		/// </summary>
 		/// <param name="itemName">The name of the item.</param>
-		/// <returns><see langword="true"/> if an associated method name is unique, otherwise <see langword="false"/>.</returns>
-		bool AssureNameIsUnique(string itemName) {
+		/// <param name="ignoredIndex">The index of the entry to leave out, or -1 to check all entries.</param>
+		/// <exception cref="InvalidOperationException">The name is already in use.</exception>
+		void AssureNameIsUnique(string itemName, int ignoredIndex) {
+			if (FindName(itemName, ignoredIndex) >= 0) {
+				throw new InvalidOperationException(String.Format("The list already contains an associated method named \"{0}\".", itemName));
+			}
+		}
 
-			// An entry with a null Name throws here, and an item with a null name passes this
-			// check.
+		/// <summary>
+		/// Finds the first entry with the specified name, leaving out the entry at the ignored index.
+		/// </summary>
+		int FindName(string itemName, int ignoredIndex) {
+			int index = 0;
+
+			// A null name counts as a name of its own, so at most one entry can be unnamed.
 			foreach (IAssociatedShortcutItem associatedMethod in this) {
-				if (associatedMethod.Name.Equals(itemName)) {
-					return false;
+				if (index != ignoredIndex && String.Equals(associatedMethod.Name, itemName)) {
+					return index;
 				}
+				index++;
 			}
 
-			return true;
+			return -1;
 		}
 
 		/// <summary>
@@ -68,13 +116,14 @@
 		/// </summary>
 		/// <param name="source">The serialization source.</param>
 		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="InvalidOperationException">The source contains a name that is already in the list.</exception>
 		public void ReadFrom(ICmSerializationSource source) {
 			foreach (ICmSerializationSource subSource in source.SubSources) {
 				// This literal must match the sub-target name used in WriteTo.
 				if (subSource.Name == "AssociatedMethod") {
 					IAssociatedMethod<T> associatedMethod = subSource.ReadKnownObject<IAssociatedMethod<T>>(String.Empty, true);
 					// Goes through InsertItem, so a duplicate name in stored data throws while
-					// reading.
+					// reading; the exception message contains that name.
 					this.Add(associatedMethod);
 				}
 			}
